The camera access check gives up after ten rendered frames, a fraction of a second at normal frame rates, so a slow camera is reported as denied although the user allowed it. It can also report denial for a camera the user has already switched away from. And a kind of camera missing from the device list at startup stays unknown even once access works. Give the camera a fair stretch of running time, three seconds, whatever the frame rate, let only the most recent check report back, and have late-listed cameras known before access is announced.

The access check infers permission from behaviour: it waits for `didUpdateThisFrame` on the texture, and if nothing arrives within `NUM_OF_TRIES` waits it calls `onAccessDenied`. That idea is sound enough, because a playing camera that produces a picture is certainly accessible. The trouble is the unit of measure. Ten waits is ten rendered frames, and a rendered frame has no fixed relation to how long camera hardware needs to start.

Take a game at 60 frames per second and a camera whose first picture arrives on the thirtieth wait, about half a second in. With the present loop, `tries` reaches 10 after roughly 0.17 seconds, the loop ends, `didUpdateThisFrame` is still false, and the caller hears that access is denied. The same camera in a game rendering at 15 frames per second gets about 0.67 seconds and is accepted. A faster device therefore gets a worse answer, which is the wrong way round.

Raising the count only moves the problem, since the allowance still shrinks as the frame rate grows. I want a budget in seconds, and I settle on three. The cost is that a real refusal is reported after about three seconds instead of ten frames. A caller will notice that, but a late true answer is better than a quick false one, and a granted camera is still announced on the very frame its picture arrives.

A plain deadline on the clock has its own hole. If the system shows a permission prompt and the application is suspended behind it, the clock may jump by the whole length of the prompt, and the first frame after resuming would find the deadline passed. So I count down a budget and let each frame take at most a tenth of a second from it, using `Time.unscaledDeltaTime` so that a paused time scale does not freeze the wait. With a four second gap in one frame, an uncapped countdown from 3 ends at -1 and denies; the capped one goes to 2.9 and keeps waiting. The cap also means the budget never lasts fewer than about thirty frames, so nobody gets fewer chances than the ten they have today.

I consider asking the engine for the user's authorization directly instead. I leave it alone, because how that answer relates to a texture that is already playing probably varies by platform and would need checking on devices. The frame test works the same everywhere, and it is what the callers are built around.

The longer window makes a second weakness worse, so it has to be handled together with the first. `CheckCameraPermission` simply starts a coroutine each time, and nothing links one call to the next. `WebCamToRawImage` switches between the front and rear names and runs this check on its texture. If the user switches while the first check is waiting, the old camera is probably stopped, never updates again, and its check calls `onAccessDenied` while the new camera is fine. Today that needs a switch within ten frames; with three seconds it would be easy to hit.

I give each check a number and let it leave quietly when a newer one exists. Keeping the `Coroutine` handle and stopping it is the obvious alternative, but `StartCoroutine` runs the body at once up to its first yield. A callback that fires immediately and starts another check would have its handle overwritten by the outer, already finished one. A number taken before the start has no such ordering trap. I compare it right after each yield, before touching the texture, so a superseded check does not read a texture its owner may have destroyed in the meantime. The visible consequence is that a superseded check calls neither callback, which suits a caller that follows one camera at a time.

The third gap is the device list. `GrabAvailableDevices` is run on `Awake`, and some platforms probably list cameras only after access is given. Then the names stay null, and `IsFrontFacingCamera`, which `WebCamToRawImage` consults about its texture, answers false for a front camera. Once a picture arrives, access is proven, so that is the right moment to look again, before `onAccessGranted` runs, so that the callback already works with the complete answer.

A second scan must not disturb what the first one chose. The scan begins by setting both availability flags to false, which would make it pick afresh and possibly change a name that a playing texture is compared against. The properties already start out false, so those two assignments do nothing useful on the first run. Without them the existing checks inside the loop fill in only the missing kind. If the first list is [rear A] and the later one is [rear B, rear A, front C], A stays the rear camera and C becomes the front one. When both kinds are known I skip the scan altogether.

One thing remains to be checked elsewhere: `BraretraSelfieManagerView` asks `ThereAreBothRearAndFrontFacingCameras`, and that answer may now turn from false to true when access is granted. If it asks only once, before that point, it keeps the older answer, which is no worse than now.

Tests should pin down a first picture on the thirtieth frame at 60 frames per second being granted, no picture at all being denied once after about three seconds, and one very long frame not ending the wait. They should also cover a second check silencing the first, a callback that starts a new check straight away, and the rear A example above keeping its name. The device-dependent parts need a stand-in for the texture or a manual run on a phone.

@@ -1,8 +1,9 @@
 /*
  * On Awake, finds the first front-facing and first rear camera in WebCamTexture.devices and
  * exposes their names. It treats camera access as granted when a playing WebCamTexture delivers a
- * frame within ten frames. WebCamToRawImage uses it to pick the starting camera, to switch
- * cameras, and to decide whether to flip the image.
+ * frame within a few seconds of running time, and then looks again for a kind of camera that was
+ * not listed on Awake. Only the most recent access check reports back. WebCamToRawImage uses it to
+ * pick the starting camera, to switch cameras, and to decide whether to flip the image.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,14 @@
     public bool IsRearCameraAvailable { get; private set; }
     public string RearCameraName { get; private set; }
 
-    private const int NUM_OF_TRIES = 10;
+    // Running time a camera gets to deliver its first frame before access counts as denied.
+    private const float FIRST_FRAME_TIMEOUT_SECONDS = 3f;
+    // The most a single frame may take from that time, so that a long gap, such as the application
+    // being suspended behind a permission prompt, does not use it up at once.
+    private const float MAX_SECONDS_PER_FRAME = 0.1f;
+
+    // Number of the most recent access check. Older checks that are still waiting give up.
+    private int latestPermissionCheck = 0;
 
     void Awake()
     {
@@ -47,21 +55,35 @@
 
     public void CheckCameraPermission(WebCamTexture webCam, System.Action onAccessGranted, System.Action onAccessDenied)
     {
-        StartCoroutine(CheckCameraPermissionCoroutine(webCam, onAccessGranted, onAccessDenied));
+        // A newer check replaces one that is still waiting, which then calls neither callback.
+        // Otherwise a camera that was switched off meanwhile would be reported as denied.
+        latestPermissionCheck++;
+        StartCoroutine(CheckCameraPermissionCoroutine(latestPermissionCheck, webCam, onAccessGranted, onAccessDenied));
     }
 
-    private IEnumerator CheckCameraPermissionCoroutine(WebCamTexture webCam, System.Action onAccessGranted, System.Action onAccessDenied)
+    private IEnumerator CheckCameraPermissionCoroutine(int checkNumber, WebCamTexture webCam, System.Action onAccessGranted, System.Action onAccessDenied)
     {
-        // Waits up to NUM_OF_TRIES frames for a new frame and treats none as denied. For example,
-        // a first frame on the fourth wait grants access.
-        int tries = 0;
-        while (!webCam.didUpdateThisFrame && tries < NUM_OF_TRIES)
+        // Waits up to FIRST_FRAME_TIMEOUT_SECONDS for a new frame and treats none as denied. For
+        // example, a first frame after half a second grants access at any frame rate.
+        float secondsLeft = FIRST_FRAME_TIMEOUT_SECONDS;
+        while (!webCam.didUpdateThisFrame && secondsLeft > 0f)
         {
-            tries++;
             yield return null;
+            // Comes before any use of webCam, which its owner may have destroyed by now.
+            if (checkNumber != latestPermissionCheck)
+            {
+                yield break;
+            }
+            secondsLeft -= Mathf.Min(Time.unscaledDeltaTime, MAX_SECONDS_PER_FRAME);
         }
         if (webCam.didUpdateThisFrame)
         {
+            // Some cameras may be listed only once access is given, so look again for a missing
+            // kind before the caller asks about it.
+            if (!ThereAreBothRearAndFrontFacingCameras())
+            {
+                GrabAvailableDevices();
+            }
             onAccessGranted();
         }
         else
@@ -72,8 +94,9 @@
 
     private void GrabAvailableDevices()
     {
-        IsFrontFacingCameraAvailable = false;
-        IsRearCameraAvailable = false;
+        // Can run more than once: a camera found by an earlier scan is kept, and only a kind that
+        // is still missing is filled in. For example, rear A stays the rear camera when a later
+        // scan sees [rear B, rear A, front C], and front C is added.
         bool shouldContinue = true;
         WebCamDevice[] devices = WebCamTexture.devices;
         // Stops scanning once both kinds are found, and later devices of a kind already found are
